The check on Phase3Controller's inflation walk is thin. It tries one pair of states and one single-state call. The shape check only asks that neighbouring entries differ by one id, so an entry that holds the same id twice, or a walk that detours through an id neither state has, still passes. I want the walk exercised over several kinds of state pairs: disjoint states, a state that only grows and one that only shrinks, plus more single-state targets. The shape check should also reject repeated ids and outside ids, so a broken walk cannot slip through.

Today the walk is covered by one fact. It builds an inactive holder with a Phase3Controller on it and calls InflationOrder twice: once from [1, 2, 3] to [2, 4, 5], and once with only [2, 4], which starts from the empty set. Each result goes through AssertWalk. That helper checks the first and last entries against begin and end in order. Then, for each neighbouring pair, it asserts that the ids one side has and the other lacks form exactly one element.

The weak point is the set semantics of Except. It compares distinct values, so duplicates inside an entry vanish from the comparison. Take the entries [1, 1, 2] and [2]. The ids in the first but not the second are {1}, and the reverse is empty, so the concatenation has one element and the step passes. A walk that produced a malformed entry like that would not be caught. The entry cannot be a proper state at all, since a FormingSet built from it would hold the id twice.

The second gap is that nothing limits which ids may appear along the way. Suppose a walk runs [1, 2, 3] to [1, 2, 3, 9] to [1, 2, 3] and on towards [2, 4, 5]. Every step differs by one id and the ends are right, so AssertWalk accepts it. A walk between two states has no reason to touch an id that neither end holds. Such a detour would mean the ordering logic pulls in a component from somewhere else, and the present check is blind to it.

So AssertWalk gets two more rules, applied to every entry including the first and last. First, each entry must hold each id at most once, which I check by comparing its Count with the Count of its Distinct ids. Second, every id must come from begin or end, which I check with Assert.All over a HashSet built from begin concatenated with end. For [1, 1, 2], Count is 3 and the distinct count is 2, so the new rule fails where the old one passed. For the detour through 9, the allowed set is {1, 2, 3, 4, 5}, so Assert.Contains fails on 9. A correct walk such as [1, 2, 3], [2, 3], [2, 3, 4], [2, 4], [2, 4, 5] passes both new rules as before. Every entry is duplicate-free and draws only on 1 to 5.

I considered also asserting the number of entries, that is the size of the symmetric difference plus one. The existing comment only says the walk needs "at least" four steps for the first pair, so a minimal walk is not a promise I can read from these lines. Pinning the length could reject a valid, longer ordering. Forbidding repeated states is a similar stronger claim. The two rules I add follow from what a walk between two states must be, so they tighten the test without guessing at the algorithm.

For coverage, the fact becomes a Theory with InlineData rows of begin and end arrays. One row keeps the existing pair [1, 2, 3] to [2, 4, 5]. One row uses disjoint states [1] and [2], where any valid walk either passes through the empty set or through [1, 2]; both satisfy the rules. One row only grows, [2] to [2, 3, 4], and one only shrinks, [1, 2, 3] to [3]. The single-state call becomes its own Theory over [2, 4], [7] and [1, 2, 3], each expected to start from an empty array.

The rows need care because AssertWalk compares the first and last entries in order, not as sets. The existing pair already shows the end coming out as [2, 4, 5], in ascending order. I keep every row's arrays ascending and pick rows where the surviving ids already lead the end state. That way an ordering that keeps survivors first and appends new ids still yields exactly the given end. Shrinking from the front keeps order trivially. I leave out unordered or interleaved targets, because those would test list order rather than the walk itself.

InlineData takes params object[]. A single int[] argument is not an object[], so it arrives as one parameter, which is what the single-state theory wants. The two-array rows pass two arguments. State already takes params int[], so an int[] passes straight through. The empty begin in the single-state theory gives an allowed set equal to end, which is correct: a walk up from nothing may only use the target's ids.

Building the controller the same way in two theories would repeat the holder setup. So a small static helper creates the inactive GameObject named "Phase3" and returns the added Phase3Controller. Its comment notes that Dispose still unloads the holder after each test, because that is where the cleanup lives. Each theory row is its own test instance under xUnit, so Engine.Unload runs between rows, as it does between facts today.

The header comment names Phase3Controller's walk between two states, and I widen it to say several pairs are tried. The AssertWalk summary gains a sentence on the two new rules and why the Except check alone misses duplicates. The comment in the old fact about four steps moves into the theory. It is joined by a line naming what the other rows cover, so no comment describes code that no longer exists.

Nothing else in the class changes. The flow machine, serialization, extension, timer and singleton tests stay as they are. No existing check is dropped or loosened: the original pair and the [2, 4] single-state case are still asserted with the same expectations, and the helper only adds conditions. The test name InflationOrderStepsOneIdAtATime stays.

@@ -1,6 +1,7 @@
 /*
  * Checks the parts of the program that run without loading the scene: Phase3Controller's walk
- * between two states, the flow state machine's enter, handle and exit order, the JSON wrappers,
+ * between two states, tried over several pairs of states, the flow state machine's enter, handle
+ * and exit order, the JSON wrappers,
  * small extension helpers, the frame timer and the singleton rule. The tests share static engine
  * state, such as the scene roots and Time.deltaTime, so the assembly attribute turns off parallel
  * runs and Dispose unloads the engine after each test.
@@ -40,32 +41,60 @@
     }
 
     /// <summary>
+    /// Builds a Phase3Controller on an inactive holder, as the walk needs no running scene;
+    /// Dispose unloads the holder after the test.
+    /// </summary>
+    static Phase3Controller NewPhase3()
+    {
+        GameObject holder = new GameObject("Phase3");
+        holder.SetActive(false);
+        return holder.AddComponent<Phase3Controller>();
+    }
+
+    /// <summary>
     /// The first and last entries must equal begin and end in order, and each neighbouring pair
     /// must differ by exactly one id, counting the ids one side has and the other lacks. From [1,
     /// 2, 3] to [2, 3] that set is {1} and passes; from [1, 2, 3] to [2, 3, 4] it is {1, 4} and
-    /// fails.
+    /// fails. Every entry must also hold each id at most once and only ids found in begin or end,
+    /// since Except compares sets and would let [1, 1, 2] next to [2] pass as the single step {1},
+    /// and a walk through an id neither state has is a detour.
     /// </summary>
     static void AssertWalk(List<List<int>> order, int[] begin, int[] end)
     {
+        HashSet<int> allowed = new HashSet<int>(begin.Concat(end));
         Assert.Equal(begin, order[0]);
         Assert.Equal(end, order.Last());
+        for(int i = 0; i < order.Count; i++)
+        {
+            Assert.Equal(order[i].Count, order[i].Distinct().Count());
+            Assert.All(order[i], id => Assert.Contains(id, allowed));
+        }
         for(int i = 1; i < order.Count; i++)
         {
             Assert.Single(order[i].Except(order[i - 1]).Concat(order[i - 1].Except(order[i])));
         }
     }
 
-    [Fact]
-    public void InflationOrderStepsOneIdAtATime()
-    {
-        GameObject holder = new GameObject("Phase3");
-        holder.SetActive(false);
-        Phase3Controller phase3 = holder.AddComponent<Phase3Controller>();
-
-        // From [1, 2, 3] to [2, 4, 5] the walk needs at least four single-id steps; with one state
-        // given, the walk starts from the empty set.
-        AssertWalk(phase3.InflationOrder(State(1, 2, 3), State(2, 4, 5)), new[] { 1, 2, 3 }, new[] { 2, 4, 5 });
-        AssertWalk(phase3.InflationOrder(State(2, 4)), new int[0], new[] { 2, 4 });
+    [Theory]
+    [InlineData(new[] { 1, 2, 3 }, new[] { 2, 4, 5 })]
+    [InlineData(new[] { 1 }, new[] { 2 })]
+    [InlineData(new[] { 2 }, new[] { 2, 3, 4 })]
+    [InlineData(new[] { 1, 2, 3 }, new[] { 3 })]
+    public void InflationOrderStepsOneIdAtATime(int[] begin, int[] end)
+    {
+        // From [1, 2, 3] to [2, 4, 5] the walk needs at least four single-id steps; the other rows
+        // cover disjoint states, a state that only grows and one that only shrinks.
+        AssertWalk(NewPhase3().InflationOrder(State(begin), State(end)), begin, end);
+    }
+
+    [Theory]
+    [InlineData(new[] { 2, 4 })]
+    [InlineData(new[] { 7 })]
+    [InlineData(new[] { 1, 2, 3 })]
+    public void InflationOrderFromOneStateStartsEmpty(int[] end)
+    {
+        // With one state given, the walk starts from the empty set.
+        AssertWalk(NewPhase3().InflationOrder(State(end)), new int[0], end);
     }
 
     class RecordingState : IFlowState
